After a Human Resources startup save, the app cannot tell which data was actually replaced on the device. Members that are null, or absent from a compressed payload, are skipped silently, so callers must reload everything or risk showing stale lists as fresh.

After a save, callers should be able to ask which of the eight members were written, by property name. Skipped members must not be reported. A failed compressed save reports none; a failed object save reports those written before the failure. What gets stored, the order and the exceptions must stay the same.

The object save is a run of eight null checks. Each populated member writes itself, either through RefreshCache or, for staff and driver, through Save. A null member falls through without a trace, and the comment above the first check says what that means: the local table keeps whatever it held before. That is a sensible rule for a partial response, but nothing in the method remembers which branches were taken, so the knowledge is gone once it returns.

That matters to whoever calls Save. A normal return covers both "all eight members were replaced" and "nothing but the staff record was replaced". A screen that lists expense claims has no way to know whether its rows came from this startup or from an earlier one. A caller could inspect the properties for null, but that only says something about the object path, and it says nothing about how far a failed save got.

The compressed path has the same gap with a different cause. There the question is whether an element was present in the payload, and that is held only in local variables that disappear when the method ends. The members themselves are probably not populated when the data arrives compressed, so a null check from outside would most likely give the wrong answer. The record therefore has to be made by the save itself, on both paths.

I keep a private list of names, storedMembers, and expose a copy of it through a method, GetStoredMembers. I choose a method over another public property on purpose. The public properties here are the data handed over for storage, and a type like this is probably filled by a serializer. A list-valued property could end up in that exchange or upset it, whereas a method stays out of it.

The names are the property names, such as "ExpenseClaims" and "Staff". A caller already knows them, so there is no second vocabulary to learn and no enum to keep in step. An enum would give compile-time checking, but it would add another public type for eight fixed words. Returning a new List means a caller can sort or trim its result without disturbing the record.

For the object path I replace the eight blocks with calls to one helper, StoreMember, which takes the name, whether the member is populated, and the write to run. I could put an Add line inside each existing block, but then the rule that recording follows writing would be repeated eight times and easy to break when a ninth member arrives. In the helper the order is fixed once: the write runs, and only after it returns is the name added.

The write is passed as a lambda, not as a method group, and that detail matters. A method group on a null member would fail while the argument is being built, before the helper could look at the flag. A lambda touches the member only when it is invoked, and it is invoked only when the flag is true. Each null test is also still evaluated immediately before its own write, because the arguments of one call are not evaluated until the previous call has finished.

Take an object graph with ExpenseClaims and Staff set and the other six null. Today the two writes run, six blocks are skipped, and the caller learns nothing more. With the new lines the same two writes run in the same order, and GetStoredMembers returns "ExpenseClaims" followed by "Staff". The six absent names are the useful part: they tell the caller that those tables still hold older data.

Now suppose ExpenseClaims, ExpenseDescriptions and Staff are set and the staff write throws. Today two caches have been refreshed and the exception leaves the method. The exception still leaves it, since StoreMember catches nothing, and the record holds "ExpenseClaims" and "ExpenseDescriptions". That is an honest account, because this path has no common rollback and those two writes are kept. Staff is not listed, even though its write may have got partway.

The compressed path needs the opposite treatment. Its writes count only once the transaction commits, so recording a name beside each table's insert would claim data that a later failure takes back. I record all eight in one place directly after Commit, testing each element variable for null. If anything before that point throws, or Commit itself does, those lines are not reached and the record stays empty. That avoids having to undo entries during the rollback.

For a payload that carries only "Staff" and "Driver", elementValues4 and elementValues7 are the non-null ones, so the record after a successful commit is "Staff" then "Driver". If Commit throws for the same payload, the record is empty. Today the first case ends without saying which two tables changed. RecordStoredMember exists so that these eight tests read as eight lines and not as eight more braced blocks.

The record has to describe one call only, so Save clears it first, before base.Save runs. Clearing after the base call would leave a hole: a second Save that fails in the base part would still show the names from the first. With the clear in front, that failure gives an empty list, which is right for these eight members. Whatever the base class stores for itself is outside the report, and the method's summary says so.

An empty collection is different from a null one and I keep that distinction. A non-null collection with no rows is still refreshed, so its name is reported, because the local table was brought up to date even if the result is no rows. On the compressed side, an element that is present but holds nothing is treated the same way as long as it comes back non-null. Before any Save the list is empty. I add no locking, and the list is a plain one, so reading it from another thread during a save is not supported.

Tests should pin down the names and their order for a partly filled object graph, and an empty result before the first save. They should also check that a write failing midway leaves exactly the earlier names, that a failing commit on the compressed path leaves none, and that a second save does not carry over names from the first. One more case should change the returned list and ask again, to show that the record is not shared. These probably need a local test database, since the writes go to real tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.HumanResources;
 using Pelratia.AdvancedServices.TradeLedger;
 using Pelratia.AdvancedServices.Vehicles;
@@ -21,6 +22,8 @@
 		private VehicleCollection vehicleCollection;
 		private Driver driver;
 		private CurrencyCollection currencyCollection;
+		// Property names of the members written by the most recent Save, in the order written.
+		private readonly List<string> storedMembers = new List<string>();
 
 		/// <summary>
 		/// Property: The collection of <see cref="ExpenseClaim"/> that should be made available in LocalCache
@@ -151,6 +154,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the property names of the Human Resources members that the most recent
+		/// <see cref="Save"/> wrote to local storage, in the order they were written. A member that
+		/// was null, or missing from the compressed payload, is not included. Anything stored by the
+		/// base class is not reported here.
+		/// </summary>
+		/// <remarks>
+		/// If Save failed, the result is empty for a compressed payload, because its transaction is
+		/// rolled back. For an object graph it holds the members written before the failure. This is
+		/// a method so that it stays apart from the properties that carry the startup data.
+		/// </remarks>
+		public IList<string> GetStoredMembers()
+		{
+			return new List<string>(storedMembers);
+		}
+
 		#region CompressionMembers
 
 		/// <summary>
@@ -161,6 +180,9 @@
 		{
 			try
 			{
+				// Start from an empty record, so a failure in the base save does not leave the
+				// names from an earlier call behind.
+				storedMembers.Clear();
 				base.Save();
 				if (ObjectsCompressed)
 				{
@@ -188,40 +210,40 @@
 		{
 			
 			// A null member is skipped, so its local table keeps whatever it held before instead
-			// of being cleared.
-			if (expenseClaims != null)
-			{
-				expenseClaims.RefreshCache();
-			}
-			if (expenseDescriptions != null)
-			{
-				expenseDescriptions.RefreshCache();
-			}
-			if (leaveDescriptions != null)
-			{
-				leaveDescriptions.RefreshCache();
-			}
-			if (staff != null)
-			{
-				// Staff and Driver are single objects and are saved directly. The other members
-				// are collections and rebuild their cache through RefreshCache.
-				staff.Save();
-			}
-			if (timesheetActivities != null)
-			{
-				timesheetActivities.RefreshCache();
-			}
-			if (vehicleCollection != null)
-			{
-				vehicleCollection.RefreshCache();
-			}
-			if (driver != null)
-			{
-				driver.Save();
-			}
-			if (currencyCollection != null)
-			{
-				currencyCollection.RefreshCache();
+			// of being cleared, and its name is left out of the stored members.
+			StoreMember("ExpenseClaims", expenseClaims != null, () => expenseClaims.RefreshCache());
+			StoreMember("ExpenseDescriptions", expenseDescriptions != null, () => expenseDescriptions.RefreshCache());
+			StoreMember("LeaveDescriptions", leaveDescriptions != null, () => leaveDescriptions.RefreshCache());
+			// Staff and Driver are single objects and are saved directly. The other members
+			// are collections and rebuild their cache through RefreshCache.
+			StoreMember("Staff", staff != null, () => staff.Save());
+			StoreMember("TimesheetActivities", timesheetActivities != null, () => timesheetActivities.RefreshCache());
+			StoreMember("VehicleCollection", vehicleCollection != null, () => vehicleCollection.RefreshCache());
+			StoreMember("Driver", driver != null, () => driver.Save());
+			StoreMember("CurrencyCollection", currencyCollection != null, () => currencyCollection.RefreshCache());
+		}
+
+		/// <summary>
+		/// Runs the write for one member if it is populated, then records its name. The name is
+		/// added only after the write returns, so a write that throws is never reported.
+		/// </summary>
+		private void StoreMember(string memberName, bool isPopulated, Action write)
+		{
+			if (isPopulated)
+			{
+				write();
+			}
+			RecordStoredMember(memberName, isPopulated);
+		}
+
+		/// <summary>
+		/// Adds the member to the record of the current Save if it was written.
+		/// </summary>
+		private void RecordStoredMember(string memberName, bool wasWritten)
+		{
+			if (wasWritten)
+			{
+				storedMembers.Add(memberName);
 			}
 		}
 
@@ -308,6 +330,17 @@
 					// Commit is reached only after every table has been written. Any failure
 					// before this point goes to the rollback below.
 					transactionCoordinator.Commit();
+
+					// The names are recorded only now, because until the commit succeeds any of
+					// these tables can still be rolled back.
+					RecordStoredMember("ExpenseClaims", elementValues != null);
+					RecordStoredMember("ExpenseDescriptions", elementValues2 != null);
+					RecordStoredMember("LeaveDescriptions", elementValues3 != null);
+					RecordStoredMember("Staff", elementValues4 != null);
+					RecordStoredMember("TimesheetActivities", elementValues5 != null);
+					RecordStoredMember("VehicleCollection", elementValues6 != null);
+					RecordStoredMember("Driver", elementValues7 != null);
+					RecordStoredMember("CurrencyCollection", elementValues8 != null);
 				}
 				catch (Exception exception)
 				{
